FixMinMax repeats the same swap-and-widen logic three times, once for each of X, Y and Z. Each axis gets its own swap block and its own widening block. A fix to the rule, such as the widening amount or the flat-axis test, has to be made three times and can easily drift between axes. The method should state the per-axis rule once and behave exactly as it does today.

Today FixMinMax works in two passes over the axes. First it swaps pMin and pMax component-wise on X, Y and Z wherever min is greater than max, using a shared temp. Then it checks each axis with System.Math.Abs(min - max) <= 0.0f and, when an axis is flat, moves min down by 0.01f and max up by 0.01f. The six blocks differ only in which component they touch. Nothing ties one axis to another: the X swap never reads Y or Z, and the X widening depends only on the X components after the X swap. The method is therefore three copies of one scalar rule with the steps interleaved.

I will pull that rule into a private static helper that takes two floats by ref. It swaps them if they are out of order and then widens them if they are equal. FixMinMax then calls it three times, passing ref pMin.X and ref pMax.X and likewise for Y and Z. The XNA Vector3 components are public fields, and pMin and pMax are already ref parameters, so passing their fields by ref writes straight through to the caller's vectors. A loop over an indexer or a conversion to arrays would work, but both are heavier than the code they replace. The helper keeps the file's plain float style and puts the method's public signature nowhere in play. The helper goes at the end of the class, after IsPointInsideMinMax, so the public methods keep their order.

Doing each axis completely before moving to the next gives the same result as all swaps followed by all widenings, because the axes are independent. The comment saying widening runs after the swap still holds inside the helper, so it moves there with its 5..5 example. I keep the exact flat test, Abs(min - max) <= 0.0f, rather than rewriting it as ==. The two differ for equal infinities, and changing the text here is not the point. NaN components also behave as before: both the > comparison and the <= comparison are false for NaN, so such an axis is neither swapped nor widened, now or after the change.

Examples with the new lines: min (3, 5, 0) and max (1, 5, 2) give min (1, 4.99, 0) and max (3, 5.01, 2). X is swapped, Y is flat and widened, and Z is untouched. That is exactly what the present two-pass code produces for the same input. Min (0, 0, 0) and max (0, 0, 0) become min (-0.01, -0.01, -0.01) and max (0.01, 0.01, 0.01) under both versions.

No caller needs to change. FixMinMax keeps its name and ref signature, and the helper is private. A test should cover a swapped axis, a flat axis and an already ordered axis in one call, and check every component of both vectors. It should also cover a case where an axis is both inverted and flat after ordering, such as equal values, to confirm the widening still goes downward for min.

@@ -10,48 +10,9 @@
         /// </summary>
         public static void FixMinMax(ref Vector3 pMin, ref Vector3 pMax)
         {
-            float temp;
-            if (pMin.X > pMax.X)
-            {
-                temp = pMin.X;
-                pMin.X = pMax.X;
-                pMax.X = temp;
-            }
-
-            if (pMin.Y > pMax.Y)
-            {
-                temp = pMin.Y;
-                pMin.Y = pMax.Y;
-                pMax.Y = temp;
-            }
-
-            if (pMin.Z > pMax.Z)
-            {
-                temp = pMin.Z;
-                pMin.Z = pMax.Z;
-                pMax.Z = temp;
-            }
-
-            // This runs after the swaps, so widening always moves min down and max up. A flat axis
-            // becomes 0.02 thick; for example Y 5..5 becomes 4.99..5.01.
-            if (System.Math.Abs(pMin.X - pMax.X) <= 0.0f)
-            {
-                pMin.X -= 0.01f;
-                pMax.X += 0.01f;
-            }
-
-            if (System.Math.Abs(pMin.Y - pMax.Y) <= 0.0f)
-            {
-                pMin.Y -= 0.01f;
-                pMax.Y += 0.01f;
-            }
-
-            if (System.Math.Abs(pMin.Z - pMax.Z) <= 0.0f)
-            {
-                pMin.Z -= 0.01f;
-                pMax.Z += 0.01f;
-            }
-
+            FixAxis(ref pMin.X, ref pMax.X);
+            FixAxis(ref pMin.Y, ref pMax.Y);
+            FixAxis(ref pMin.Z, ref pMax.Z);
         }
 
         /// <summary>
@@ -109,5 +70,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders one axis so min is at most max, then widens a flat axis by 0.01 on each side.
+        /// </summary>
+        private static void FixAxis(ref float pMin, ref float pMax)
+        {
+            if (pMin > pMax)
+            {
+                float temp = pMin;
+                pMin = pMax;
+                pMax = temp;
+            }
+
+            // This runs after the swap, so widening always moves min down and max up. A flat axis
+            // becomes 0.02 thick; for example Y 5..5 becomes 4.99..5.01.
+            if (System.Math.Abs(pMin - pMax) <= 0.0f)
+            {
+                pMin -= 0.01f;
+                pMax += 0.01f;
+            }
+        }
+
     }
 }
